There is no way to stop an object from receiving Messenger events. A handler is dropped only once its Unity object is destroyed, so a component that is disabled or pooled keeps reacting. A plain C# object that calls RegisterAll stays subscribed for the rest of the run. An object that registers again after being reused gets every handler twice. Callers need a way to remove all of an object's handlers, or only its handlers for one event. A handler removed while an event is running should not be called later in that same event.

Today the handler table only grows. `RegisterAll` reflects over the instance methods of the target. For every `Handler` attribute it appends a `Subscriber` to the list for that event name, creating the list if needed. The only removal happens inside `Invoke`. There, a subscriber whose target is a `UnityEngine.Object` that compares equal to null is taken out of the list. So the life of a subscription is tied entirely to Unity destruction. That misses several cases. A plain object that is not a Unity object never passes the destroyed check, so it is never dropped. A live component that wants to stop listening has nothing to call. A component that is reused and calls `RegisterAll` again gets a second subscriber for each of its handlers.

The fix is a pair of public removal calls, `UnregisterAll(object target)` and `Unregister(object target, string eventName)`. They sit beside `RegisterAll`, and their names and parameter order mirror it. I match subscribers by `s.target == target`. Both operands are typed as object, so this is reference equality and not Unity's overloaded null comparison. That is what I want here. An object that has already been destroyed can still be unregistered by the reference the caller holds, and two different components never match each other.

I considered going further and keying subscriptions by target, for example with a per-target list of events, so that removal would not need to scan. The table is small, though: one list per event name, and few event names. Removal is rare next to `Invoke`. A scan over the dictionary with `List.RemoveAll` keeps the single existing data structure and the registration order, and it does not change how `Invoke` looks up handlers. I also keep the unused bool on `Handler`. Two components pass `false` for it, and giving it a meaning would quietly change how they behave.

`UnregisterAll` walks every entry in `handlers` and calls `RemoveAll` on each list. That changes the lists but not the dictionary, so the enumeration stays valid. Event names whose lists end up empty are collected and removed after the loop. This keeps the dictionary from filling with empty lists. `Unregister` does the same thing for one event name, and it returns quietly when the name is unknown, as `Invoke` already does.

The subtle part is unregistering while an event is running. `Invoke` iterates over `list.ToArray()`, and the comment says this is so handlers may register or be dropped while the event runs. With a copy, a subscriber removed by an earlier handler in the same event would still be called from the snapshot. That would make unregistering feel unreliable, for example a panel that closes another panel and then sees it react anyway. So, before calling a subscriber, `Invoke` checks `list.Contains(subscriber)`. `Subscriber` does not override `Equals`, so this is an identity check against the live list, and I update the comment to say so. The check comes before the destroyed-target check. A subscriber that is already gone is simply skipped, and the destroyed branch still removes and skips exactly as before.

There is one edge inside that path. If a handler unregisters the last subscriber of the running event, `Unregister` removes the event's key from `handlers`. The running `Invoke` still holds its local `list` reference, which is now empty. The remaining snapshot entries fail `Contains` and are skipped, which is correct. If something then registers the same event again, it gets a fresh list. That subscriber was never in the snapshot and would not have been called in this round anyway, so the behaviour matches today's rule for registrations made mid-event.

For example, suppose object A has a handler for `OnUIUpdated` and has called `RegisterAll`. Today, `Invoke(Events.OnUIUpdated)` calls A's method whether or not A still cares. After `UnregisterAll(A)`, the list for that name is empty and is removed, so `TryGetValue` fails and `Invoke` returns at once without calling anything. In a second example, B and C are both subscribed to one event, registered in that order. B's handler calls `Unregister(C, eventName)`. Today C is still called from the copied array. With the change, `list.Contains` on C's subscriber is false, so C is skipped.

Nothing existing changes for callers that never unregister. `RegisterAll`, both `Invoke` overloads, the destroyed-target cleanup and the handler order all stay as they are. `Contains` over a short list adds a little work per subscriber, which is negligible at this size. The class summary should mention the new removal path so it does not claim destruction is the only one.

Tests should pin down several things. After `UnregisterAll`, no handler of that target fires for any event. `Unregister` removes only the named event and leaves the target's other handlers working. Unregistering one target leaves a second target on the same event alone. A subscriber removed by an earlier handler during the same `Invoke` is not called. Registering, unregistering and registering again yields exactly one call per `Invoke`, not two.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Named events between objects. RegisterAll subscribes every method of an object marked with
-/// Handler; Invoke calls each handler of that name. Handlers on destroyed objects are dropped.
+/// Handler; Invoke calls each handler of that name. Handlers on destroyed objects are dropped;
+/// UnregisterAll and Unregister drop the handlers of a live object.
 /// </summary>
 public static class Messenger
 {
@@ -52,6 +53,36 @@
         }
     }
 
+    /// <summary>
+    /// Drops every handler of target, for objects that stop listening before they are destroyed
+    /// or that are not Unity objects and so are never dropped by Invoke.
+    /// </summary>
+    public static void UnregisterAll(object target)
+    {
+        var emptied = new List<string>();
+        foreach (var pair in handlers)
+        {
+            pair.Value.RemoveAll(s => s.target == target);
+            if (pair.Value.Count == 0)
+                emptied.Add(pair.Key);
+        }
+        foreach (var eventName in emptied)
+            handlers.Remove(eventName);
+    }
+
+    /// <summary>
+    /// Drops the handlers of target for one event only.
+    /// </summary>
+    public static void Unregister(object target, string eventName)
+    {
+        List<Subscriber> list;
+        if (!handlers.TryGetValue(eventName, out list))
+            return;
+        list.RemoveAll(s => s.target == target);
+        if (list.Count == 0)
+            handlers.Remove(eventName);
+    }
+
     public static void Invoke(string eventName)
     {
         Invoke(eventName, null);
@@ -63,9 +94,12 @@
         if (!handlers.TryGetValue(eventName, out list))
             return;
 
-        // A copy, so handlers may register or be dropped while the event runs.
+        // A copy, so handlers may register or be dropped while the event runs;
+        // those unregistered by an earlier handler of this event are skipped.
         foreach (var subscriber in list.ToArray())
         {
+            if (!list.Contains(subscriber))
+                continue;
             // Scene reloads leave destroyed targets behind; they compare equal to null.
             if (subscriber.target is UnityEngine.Object o && o == null)
             {
